Every message popup shows its text in one dark grey at the standard body size, so a warning looks no different from a routine notice. Callers should be able to choose the message's colour and font size per popup. Popups that choose neither must look as they do today.

The constructor of PopUpMessagesViewModel decides the look of the message by itself. It builds fontColor from the literal "#333333", reads fontSize from the "Body" resource, and hands both to description.ToFormattedString. No constructor argument influences either value, so a message about deleting data gets the same appearance as a plain confirmation. The formatting call already takes a size and a colour, so the only thing missing is a way for the caller to supply them.

I add two optional arguments after tcs, messageColor and messageFontSize, both nullable and both defaulting to null. The popup page creates this view model with six positional arguments ending in tcs, so that call still compiles and leaves both at null. I prefer null to Color.Default as the "not chosen" marker, because Color.Default is a real value that a caller might want to pass on purpose. Replacing MessageText after construction would also work, but each caller would then have to repeat the formatting and look up the body size just to change a colour.

With no extra arguments, fontColor is #333333 and fontSize is the "Body" value, exactly as under the present lines. With messageColor set to Color.Red and no size, the present constructor has nowhere to put the red; the new one formats the description in red at the "Body" size. With messageFontSize set to 20 and no colour, the text is #333333 at 20, and the resource is not read at all because the right side of ?? is skipped. The two choices are independent. I pass a given size through unchecked, so a sensible value remains the caller's responsibility.

The comment that speaks of a fixed colour stops being true, so it has to change along with the header description. The page probably needs to accept and forward the two values before screens can use them, which is a separate step. A test should pin down four cases: neither value, colour only, size only, and both. It can probably check them through the spans of MessageText, though how ToFormattedString builds those spans still has to be checked.

@@ -2,7 +2,7 @@
  * Drives a one- or two-button message popup and reports the choice through a TaskCompletionSource.
  * The positive button completes it with true and the negative button with false, each only after
  * the popup has been removed. The title, message and button labels are set once in the
- * constructor.
+ * constructor, where the message can also be given its own colour and font size.
  */
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Extensions;
@@ -19,15 +19,21 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the popup content. Leave messageColor or messageFontSize out to keep the
+        /// standard look of the message text; each can be chosen without the other.
+        /// </summary>
         public PopUpMessagesViewModel(Func<AnalyticsContext> analyticsContext, string title, string description, string positiveResponseItem,
-                                      string negativeResponseItem, TaskCompletionSource<bool> tcs)
+                                      string negativeResponseItem, TaskCompletionSource<bool> tcs,
+                                      Color? messageColor = null, double? messageFontSize = null)
             : base(analyticsContext)
         {
             // Because custom font color requested for PopUpMessage, set the font color here
-            var fontColor = Color.FromHex("#333333");
-            // The body font size comes from the "Body" resource and is applied together with the
-            // fixed colour when the description is turned into formatted text.
-            var fontSize = ResourceUtilities.GetResourceValue<double>("Body");
+            // unless the caller chose one
+            var fontColor = messageColor ?? Color.FromHex("#333333");
+            // The font size comes from the "Body" resource unless the caller chose one. It is
+            // applied together with the colour when the description is turned into formatted text.
+            var fontSize = messageFontSize ?? ResourceUtilities.GetResourceValue<double>("Body");
 
             Title = title;
             MessageText = description.ToFormattedString(fontSize, fontColor);
